Once the waiting countdown has started, nothing can stop it. If players leave or the table has to be abandoned during the wait, the countdown still runs to zero, starts the game and sends the columns. After the first countdown, a later one can never start either. The owner needs a way to abort a pending countdown and clear the wait label, so that a fresh countdown can begin afterwards.

There are two ways to start the countdown. `StartCountDownOnce` sets `waitTime` to 15, schedules `StartCountDown` with `InvokeRepeating` at one-second spacing and sets `isCountStarted`. `ResumeGame` schedules `StartCountDownForResume` in the same way when this user is the next mover. Both tick methods decrement `waitTime`, broadcast it as `WaitTimer`, and call `CancelInvoke` on themselves only after calling `startGame` and sending the three columns. So the only way a countdown ends is by starting the game.

The `isCountStarted` flag is never cleared, so `StartCountDownOnce` works only once per component lifetime. Callers already react when players drop: the listener decrements `noOfJoinedUser` on a leave. Right now none of them can stop a countdown that should no longer finish.

I want one public method that cancels both repeating invokes by name, clears `lableWaitIndicator`, and resets `isCountStarted`. Cancelling both names means the caller does not need to know which path started the timer. `CancelInvoke` on a name that is not scheduled does nothing, so calling it when no countdown runs is harmless. Resetting the flag is what lets a later `StartCountDownOnce` start over. It also re-arms the guard after a countdown that already finished, but the doc comment does not state that.

I considered hooking the cancel into `StopGame` automatically. That would quietly change what the next `StartCountDownOnce` does for existing callers, so I keep it an explicit call. I also considered sending a chat message telling other clients the wait was aborted. That would add a new key to the JSON chat protocol the other clients parse, so the cancel stays local. Other clients keep showing the last `WaitTimer` value they received until something else updates them. `waitTime` is left as it is, since both start paths set it to 15 before ticking.

Example: the countdown starts, and after five ticks `waitTime` is 10 and 10 has been broadcast. Today the ticks continue down to 0, and on the fifteenth call `startGame` runs and `Collum_1` to `Collum_3` are sent. With the cancel called at that point, no further `WaitTimer` is sent, `startGame` is not called and the label is empty. A following `StartCountDownOnce` sets `waitTime` to 15 again and broadcasts 14 at once; today that second call would do nothing. A test should pin down three things: after cancelling, no `startGame` or column message follows; a resume countdown is stopped the same way; and `StartCountDownOnce` starts again after a cancel.

Two comments become false and need fixing: the one in `StartCountDownOnce` saying later calls always do nothing, and the file header describing the countdown.

@@ -4,6 +4,7 @@
  * keeps the client running. The public methods connect the player, find, join or create rooms, and
  * send state as JSON chat messages. A 15-step countdown, started once or on resume, broadcasts the
  * remaining wait each second. At zero it starts the game and sends the three showcase columns.
+ * A running countdown can be cancelled before zero, which starts no game and allows a new one.
  */
 using UnityEngine;
 using com.shephertz.app42.gaming.multiplayer.client;
@@ -195,8 +196,8 @@
 	}
 
 	public void StartCountDownOnce(){
-		// Once the flag is set, later calls do nothing, so a second repeating timer is never added
-		// here.
+		// Once the flag is set, later calls do nothing until CancelCountDown clears it, so a second
+		// repeating timer is never added here.
 		if (!isCountStarted) {
 			waitTime = 15;
 			InvokeRepeating ("StartCountDown", 0, 1);
@@ -204,6 +205,20 @@
 			print ("start count down");
 			isCountStarted = true;
 		}
+	}
+
+	/// <summary>
+	/// Stops a countdown that is still running, whether started once or on resume, so the game is
+	/// not started and no columns are sent. The wait label is cleared and the started flag is reset,
+	/// so a later StartCountDownOnce starts a fresh countdown. Nothing is sent to other clients.
+	/// </summary>
+	public void CancelCountDown(){
+		// Cancelling a name that is not scheduled does nothing, so this is safe to call at any time.
+		CancelInvoke("StartCountDown");
+		CancelInvoke("StartCountDownForResume");
+		lableWaitIndicator.text=string.Empty;
+		isCountStarted = false;
+		print ("cancel count down");
 	}
 
 	public void StopGame()
